While the project wizard builds a new project, the user sees nothing happen. The navigator tree is paused for the whole build, so after the device and language are chosen there is no sign of life until the finished project or a warning appears. On a slow machine this is easily taken for a hang.

Show a small progress window during the build that says which step is running and how many there are. It must not take the focus, must be gone before any warning is shown, and must not remain after success or failure. Results and warning texts stay as they are.

The wizard does a long run of work in one method. The summary at the top of the file names the later parts: a GVL, a fresh library manager, MC_PRG, a task configuration with three folders and a default motion task, then a trace and settings for two Ethernet ports. The same summary says that navigator tree updates are paused during the build. That pause makes sense, because redrawing the tree after every object would be slow and restless, but it also removes the only thing on screen that could show the build moving.

So the need follows from the design and not from a defect in any single step. Once the dialog is confirmed, Execute reports in only two ways: it returns a project, or it lands in the catch block, where a non-empty message becomes a warning and null is returned. Nothing is said in between. Adding a device and a library manager is probably the slow part, and that is exactly when the user has no information.

The most obvious alternative is to let the navigator update between steps. I reject it because it undoes the pause on purpose and still tells the user little: an object appearing in a tree does not say what is running now or how much is left. A separate small window leaves the pause alone and answers both questions.

Another alternative is to move the build to a background thread and keep the interface live. The build works on the platform's object manager and also touches navigator controls, and I have no reason to believe those calls may come from another thread. That would be a far larger change with new ways to fail. I keep everything on the thread that runs it today and repaint the window at the start of each step.

That choice has a limit I accept. Because no messages are pumped by the wizard itself, the window is painted when a step begins and then stands still until the next one. I could call Application.DoEvents to make it livelier, but that would let the user click menus in a half-built project, which is worse than a still window. Refresh on the form invalidates it with its children and paints at once, which is all a step caption needs.

I group the work into four steps: the device together with the Application, the program objects, the tasks, and finally the trace with the Ethernet settings. One step per object would be finer, but several of those are probably too quick to read, and it would scatter reporting calls all over the method. Four captions match the sections the code already has. The steps are members of an enum whose order is the order of the build, so the total is derived from the enum and cannot drift from a separately kept constant.

Take a normal run with valid input where every step succeeds. Today the user sees a paused navigator and then the result. With the change the window first reads "(1/4) Creating device and Application..." with the bar at 0 of 4, then "(2/4) Creating program objects..." at 1, then "(3/4) Creating tasks..." at 2, and last "(4/4) Creating trace and Ethernet settings..." at 3. The bar counts finished steps, not started ones, so it never claims to be complete while the last step is still running. The project is returned just as before.

Now take a run where something in the program objects step throws with the message "Creating GVL failed.". Today the catch block shows that text as a warning and null comes back. Under the new code the same text is shown and null is still returned, but the window reading "(2/4)" is disposed first. The order matters: a finally block runs only after the catch body, so if the window were closed only there, it would stand beside the warning, still announcing a step that has already failed.

That is why the window is disposed in both places. The finally block covers the successful return, and the catch covers the failure before the warning opens. On failure the call happens twice on the same form, which is harmless because disposing a form again does nothing. In the finally block the disposal comes before the navigator is resumed, so trouble while resuming the tree cannot leave an orphaned window on screen.

Early exits need care too. An empty project name throws at the very start and goes to the catch block, long before any window exists. The variable therefore lives outside the try block, starts as null and is released with the null-conditional operator. The window is created only immediately before the device step, so cases that end sooner never flash it up. The file already uses static using directives, so the language version supports that operator.

The window must not get in the way. It is owned by the frame form, which keeps it above the main window without making it topmost over other programs. It shows without activation, so it does not take the focus, and it has no control box and no taskbar entry. It opens in the middle of the screen, because centring on a parent is not dependable for a form that is not modal.

One less obvious case is the user closing it. Some platform call during the build may pump messages, and a keyboard close could then reach the form. A form closed that way is disposed, and the next report would paint nothing, turning a harmless gesture into a build without a progress display. So a close that comes from the user is cancelled. The wizard removes the window through Dispose, which does not raise the closing event, so that refusal never blocks the wizard's own cleanup.

The captions are English, like the exception texts that end up in the warning, and they sit in the code as those do. Moving them to the shared resources would be a fair follow-up, but it would involve another file. The nested types are private, so nothing new is offered to callers, and the signature of Execute stays the same. I name the control types in full, because the file imports several platform namespaces for controls and views that could plausibly contain a label or progress bar of their own.

A test should pin down what the user can rely on. With an empty name, no progress window ever appears. On success, no progress form is left among the open forms when Execute returns. With a failure forced in a middle step, the form is already gone when the warning service is called, and the text is unchanged. A smaller check on the reporting itself would confirm the first step gives "(1/4)" with the bar at 0 and the last gives "(4/4)" with the bar at 3. The platform singletons probably make all of this easier to check by hand or in an integration run than in a unit test.

@@ -4,6 +4,7 @@
  * PLC logic object and finds or creates an Application under it. Under the Application it ensures
  * a GVL, a fresh library manager, MC_PRG, and a task configuration with three folders and a
  * default motion task. Finally it adds a trace and default settings for two Ethernet ports.
+ * From the device onwards, a small progress window names the step being built.
  * Navigator tree updates are paused during the build, and any failure becomes a warning and a null
  * result.
  */
@@ -51,6 +52,9 @@
         /// <param name="stProjectLocation">プロジェクト生成場所</param>
         public IProject Execute(string stProjectName, string stProjectLocation)
         {
+            // Stays null until the device step begins, so the earlier exits show no progress window.
+            BuildProgressForm progress = null;
+
             // The checks throw rather than return, so an empty name or location reaches the catch
             // block and is shown as a warning.
             try
@@ -118,6 +122,13 @@
                     project.Close();
                     return null;
                 }
+
+                // 進捗ウィンドウを表示する
+                progress = new BuildProgressForm();
+                // Owned by the frame form, so it stays in front of the main window without being
+                // topmost over other programs.
+                progress.Show(SystemInstances.FrameForm);
+                progress.Report(BuildStep.Device, "Creating device and Application...");
 
                 // Device生成
                 Guid deviceGuid = Guid.Empty;
@@ -194,6 +205,8 @@
                 // プロジェクトにActive Application情報を設定する。
                 project.ActiveApplication = applicationGuid;
 
+                progress.Report(BuildStep.ProgramObjects, "Creating program objects...");
+
                 // GVL生成
                 Guid gvlGuid = Guid.Empty;
                 // Only a GVL-typed child named exactly "GVL" counts. GVLs with other names neither
@@ -283,6 +296,8 @@
                     }
                 }
 
+                progress.Report(BuildStep.Tasks, "Creating tasks...");
+
                 // Task Configuration生成
                 Guid taskConfigGuid = Guid.Empty;
                 foreach (Guid guid in SystemInstances.ObjectMgr.GetMetaObjectStub(project.Handle, applicationGuid).SubObjectGuids)
@@ -386,6 +401,8 @@
                 // navigator.
                 GMCommonUtil.ExpandFolder(motionTaskGuid);
 
+                progress.Report(BuildStep.TraceAndEthernet, "Creating trace and Ethernet settings...");
+
                 // Trace生成
                 Guid traceGuid = Guid.Empty;
                 // The trace is created without first searching for an existing one, unlike the GVL
@@ -426,12 +443,19 @@
             {
                 // Every failure ends here, including the checks thrown above. A non-empty message
                 // is shown as a warning and null is returned.
+                // The finally block runs only after the warning, so the progress window is closed
+                // here first.
+                progress?.Dispose();
                 if (e.Message != string.Empty)
                     SystemInstances.Engine.MessageService.Warning(e.Message);
                 return null;
             }
             finally
             {
+                // 進捗ウィンドウを閉じる
+                // After a failure it is already disposed, and a second Dispose does nothing.
+                progress?.Dispose();
+
                 // This runs on every exit from the try block, including returns and exceptions
                 // that happen before NavigatorBeginUpdate was reached.
                 NavigatorEndUpdate();
@@ -505,5 +529,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// プロジェクト構築の段階
+        /// </summary>
+        private enum BuildStep
+        {
+            // The members stand in the order in which Execute reaches them, because their position
+            // is the step number shown to the user.
+            Device,
+            ProgramObjects,
+            Tasks,
+            TraceAndEthernet
+        }
+
+        /// <summary>
+        /// 構築の進捗を表示するウィンドウ
+        /// </summary>
+        private sealed class BuildProgressForm : System.Windows.Forms.Form
+        {
+            private readonly System.Windows.Forms.Label m_label;
+            private readonly System.Windows.Forms.ProgressBar m_bar;
+
+            public BuildProgressForm()
+            {
+                m_label = new System.Windows.Forms.Label();
+                m_label.SetBounds(12, 12, 336, 20);
+
+                m_bar = new System.Windows.Forms.ProgressBar();
+                m_bar.SetBounds(12, 38, 336, 18);
+                m_bar.Minimum = 0;
+                m_bar.Maximum = StepCount;
+
+                Text = "Creating project";
+                FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new System.Drawing.Size(360, 68);
+                Controls.Add(m_label);
+                Controls.Add(m_bar);
+            }
+
+            /// <summary>
+            /// 段階の総数
+            /// </summary>
+            private static int StepCount
+            {
+                get { return Enum.GetValues(typeof(BuildStep)).Length; }
+            }
+
+            /// <summary>
+            /// 表示時にフォーカスを奪わない
+            /// </summary>
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// 現在の段階を表示する
+            /// </summary>
+            /// <param name="step">開始する段階</param>
+            /// <param name="stText">表示する文字列</param>
+            public void Report(BuildStep step, string stText)
+            {
+                // The bar counts finished steps, so it is not full while the last step still runs.
+                int finished = (int)step;
+                m_label.Text = string.Format("({0}/{1}) {2}", finished + 1, StepCount, stText);
+                m_bar.Value = finished;
+
+                // The build occupies the UI thread, so the window is painted at once instead of
+                // waiting for the message loop.
+                Refresh();
+            }
+
+            /// <summary>
+            /// 構築中にユーザがウィンドウを閉じることを防ぐ
+            /// </summary>
+            protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+            {
+                // A closed form would be disposed and make the next Report fail. Execute removes
+                // the window with Dispose, which does not come through here.
+                if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+                base.OnFormClosing(e);
+            }
+        }
     }
 }
